Model session tokens are documented as ordered by model path and then by user name, but that order applies only when one token is compared with another directly. Sorting a list of them, or keeping them in a sorted set, falls back to user name alone, so one user's tokens for two models count as equal and a sorted set drops one. Make sorting and sorted collections of model tokens follow the documented order. Collections typed as the base session token need a way to ask for it too, with null entries first, then plain tokens, then model tokens. A token with no model path should sort first among model tokens instead of failing.

The region heading promises that the primary key is ModelPath, then UserName, and the body of CompareTo(ServiceModelSessionToken) delivers that. The trouble is who gets to call it. The class declares only ServiceSessionToken as its base and no comparison interface of its own, so the method is merely an overload that the compiler picks when both static types are ServiceModelSessionToken. The existing comment admits this: through IComparable<ServiceSessionToken> the base comparison runs, and it ignores ModelPath.

Library code never sees that overload. List.Sort, OrderBy and SortedSet all go through Comparer<T>.Default, which looks for IComparable<T>. For T = ServiceModelSessionToken the only match is the inherited IComparable<ServiceSessionToken>, accepted because the interface is contravariant. So the order the class advertises is the one order that no standard collection uses by default.

Take a token for "Tower.rvt" held by "userA" and one for "Bridge.rvt" held by "userB". Calling CompareTo directly puts Bridge.rvt first. Sorting a List<ServiceModelSessionToken> today puts Tower.rvt first, because only the user names are weighed. It gets worse with the same user: "Tower.rvt" and "Bridge.rvt" both held by "userA" compare as 0 through the interface, so a SortedSet keeps only the first one added, although Equals says that they differ. With the class declaring IComparable<ServiceModelSessionToken>, both routes reach the same method, the list starts with Bridge.rvt, and the set keeps both tokens.

Declaring the interface is the smallest true fix for collections typed as the model token, since the public method already has the right signature. It does not help a List<ServiceSessionToken> that happens to hold model tokens, because the default comparer there asks for IComparable<ServiceSessionToken>. I could re-implement that interface here so that two model tokens compare by path, but this would break mixed collections. With a plain token in between, model tokens would relate to it by user name and to each other by path, and those rules can form a cycle: Bridge.rvt held by "userC" comes before Tower.rvt held by "userA", Tower.rvt comes before a plain "userB", and the plain "userB" comes before Bridge.rvt. A sort over that has no right answer.

So for base-typed collections I prefer an explicit comparer that the caller opts into, exposed as the static property ModelPathOrder. It splits the input into groups: null entries, then plain tokens by the base comparison, then model tokens by path and user name. Each group has one rule, and the groups never interleave, so the whole is a consistent order. For anything that is not a pair of model tokens or a mix of the two kinds, it hands over to Comparer<ServiceSessionToken>.Default, which already puts null first and otherwise uses the base comparison. The type tests use object.ReferenceEquals, as CompareTo does, so they do not depend on any equality operators the base may define.

One consequence needs care. ModelPath has a public setter and is filled in by deserialisation, so it can be null. Today a default sort never touches it, while a direct CompareTo throws on a null path. Once sorting reaches CompareTo, a list that sorts today could start to fail. Using string.Compare on the two paths avoids that: it gives the same culture-sensitive result as the instance call for non-null strings, treats null as smaller than any string, and returns 0 for two nulls, after which the user name decides. The comment in GetHashCode groups CompareTo with the members that need a non-null path, so it has to be corrected. Equals and GetHashCode keep that requirement.

Callers elsewhere read ModelPath, construct tokens with the four arguments and call Equals, and none of that is affected. The serialised shape should not move either, since the class keeps its DataContract attribute and the new property is static and carries no DataMember. What does change is the result of any existing default sort over model tokens. I do not know of code that relies on the user-name order, but it is worth checking for before release.

I keep the path comparison culture-sensitive rather than making it ordinal. An ordinal comparison would match string equality more strictly, but it would also alter what direct CompareTo calls return today, and this need does not call for that.

Tests should pin down that a sorted List<ServiceModelSessionToken> goes by path and then by user name, and that a SortedSet keeps two models of one user. They should also check that a null path sorts first without an exception, and that ModelPathOrder arranges a shuffled mix of null, plain and model tokens in the same way whatever the starting order.

@@ -1,8 +1,11 @@
 /*
  * Extends the session token with the path of the model a request targets. Ordering, equality and
  * hashing combine that path with the base comparison by user name. ToString writes all four fields
- * in the same "label > value" layout that the base token uses.
+ * in the same "label > value" layout that the base token uses. ModelPathOrder offers the same
+ * ordering to collections that are typed as the base token.
  */
+using System; // for IComparable
+using System.Collections.Generic; // for IComparer and Comparer
 using System.Runtime.Serialization; // for DataContract and DataMember
 
 namespace DataStorageDataContract
@@ -11,7 +14,7 @@
   /// Session token for Models, which adds the model path.
   /// </summary>
   [DataContract]
-  public class ServiceModelSessionToken : ServiceSessionToken
+  public class ServiceModelSessionToken : ServiceSessionToken, IComparable<ServiceModelSessionToken>
   {
     public ServiceModelSessionToken(string strModelPath,
       string strUserName, string machineName, string operationGUID)
@@ -27,15 +30,16 @@
 
     #region Comparer (primary key is by ModelPath, then by UserName)
     /// <summary>
-    /// This overload is chosen only when both static types are ServiceModelSessionToken; through
-    /// IComparable&lt;ServiceSessionToken&gt;, the base comparison runs instead, and it ignores
-    /// ModelPath.
+    /// Sorting and sorted collections of ServiceModelSessionToken use this order; a token whose
+    /// ModelPath is null comes first. Through IComparable&lt;ServiceSessionToken&gt;, the base
+    /// comparison still runs instead, and it ignores ModelPath; use ModelPathOrder for
+    /// collections of ServiceSessionToken.
     /// </summary>
     public int CompareTo(ServiceModelSessionToken other)
     {
       if (object.ReferenceEquals(other, null))
         return 1;
-      int retVal = ModelPath.CompareTo(other.ModelPath);
+      int retVal = string.Compare(ModelPath, other.ModelPath);
       if (retVal == 0)
       {
         retVal = base.CompareTo(other);
@@ -58,7 +62,7 @@
     public override int GetHashCode()
     {
       // Multiplying the path hash by 99 before adding the user-name hash mixes both parts;
-      // ModelPath must be non-null here, as in CompareTo and Equals.
+      // ModelPath must be non-null here, as in Equals; only CompareTo accepts a null path.
       return ModelPath.GetHashCode() * 99 + base.GetHashCode();
     }
     #endregion
@@ -71,5 +75,38 @@
         UserName, ModelPath, ClientMachineName, OperationGUID);
     }
     #endregion
+
+    #region Ordering for collections of ServiceSessionToken
+    private static readonly IComparer<ServiceSessionToken> sModelPathOrder = new ModelPathComparer();
+
+    /// <summary>
+    /// Orders null entries first, then tokens without a model by the base comparison, then model
+    /// tokens by ModelPath and UserName.
+    /// </summary>
+    public static IComparer<ServiceSessionToken> ModelPathOrder
+    {
+      get { return sModelPathOrder; }
+    }
+
+    private sealed class ModelPathComparer : IComparer<ServiceSessionToken>
+    {
+      public int Compare(ServiceSessionToken x, ServiceSessionToken y)
+      {
+        ServiceModelSessionToken xModel = x as ServiceModelSessionToken;
+        ServiceModelSessionToken yModel = y as ServiceModelSessionToken;
+        bool xHasModel = !object.ReferenceEquals(xModel, null);
+        bool yHasModel = !object.ReferenceEquals(yModel, null);
+
+        if (xHasModel && yHasModel)
+          return xModel.CompareTo(yModel);
+
+        // Keeping the two kinds apart makes the order consistent for mixed collections.
+        if (xHasModel != yHasModel)
+          return xHasModel ? 1 : -1;
+
+        return Comparer<ServiceSessionToken>.Default.Compare(x, y);
+      }
+    }
+    #endregion
   }
 }
